Opening the dungeon level-up list a second time on the same popup leaves the earlier dungeon's rows in the grid and adds the new ones after them. The player then sees levels of two dungeons in one list. Dragging is decided from the new dungeon's maximum alone, so a list that has grown too long can also end up fixed in place. Initialising the popup again should show only the requested dungeon's levels, start from the reset scroll position, and allow dragging according to the rows really shown. A first opening must look as it does today.

InitPopup builds the list by calling NGUITools.AddChild once for each level, from 0 through _maxExtend, with the grid object as parent. Nothing in that path considers rows that are already there. On a fresh popup this is fine. On a popup that has been initialised before, the second run adds to the first, and the following grid.Reposition() lays out both sets as if they were one list.

The callers I know of take the popup from PopupManager.Instance.Show and then call InitPopup with a dungeon id. Whether Show builds a new object each time or hands back one it kept still has to be checked. I don't want the list to depend on the answer: InitPopup is public, takes an id, and reads as "show this dungeon", so its result should follow from the id and not from how often it has run on the same instance.

Two values show the damage. Say the first dungeon has a maximum of 5 and the second a maximum of 2. The first call makes six rows. Under the present lines the second call adds three more, so the grid holds nine, and the first six belong to the wrong dungeon. The drag test then compares 7 with 2 + 1, finds the list short, and disables the scroll view. Nine rows are in the grid and the player cannot drag through them. With the new lines the six old rows go first, three are made, the list of rows counts 3, and switching dragging off is right.

The opposite order exposes a second problem. With a maximum of 2 first and 8 afterwards, the first call leaves scrollView.enabled false. The second call runs ResetPosition before it reaches the test that turns the component back on. As far as I know NGUI, ResetPosition checks that the component is active and enabled and otherwise does nothing, so the reset is probably lost in this order. Clearing the rows alone would therefore not be enough. I turn the scroll view on, reset it, and only then turn it off if the list is short. In this example that gives nine rows, a reset that is carried out, and dragging left on.

The tempting alternative is to keep the old row objects and fill them again. The labels speak against that: the Level label's own text is its format template, and filling it replaces the template with finished text. A second string.Format over that text would find no placeholders and would return the old numbers unchanged. Reuse would mean storing every template somewhere, and it would also need handling for surplus or missing rows. Making fresh rows from the prefab keeps the filling code as it is.

For finding the old rows I could walk the grid's children and remove them all. I prefer a private list, _levelRows, that InitPopup fills as it creates each row. The grid might hold something placed there in the prefab, and such an object survives a first opening today. With the list, only what this class made is taken away, so the first opening keeps its present content whatever the prefab contains.

Removal has a timing trap. Object.Destroy takes effect only at the end of the frame, while Reposition and ResetPosition run within the same call. If I only destroyed the old rows, they would still be children of the grid when it is laid out, and the new rows would start below a gap. So each old row is made inactive, detached from its parent and then destroyed. Deactivating comes first so that its widgets stop drawing before the row leaves the popup's hierarchy. After the loop the list is cleared, so a third call never touches dead objects.

I clear the rows right after the grid has been found and before the dungeon is looked up. If the lookup fails for some id, the popup is then left empty and doesn't go on showing another dungeon's levels, which I think is the more honest state. On a first call the list is empty and the clearing does nothing.

The drag decision now reads _levelRows.Count in place of _maxExtend + 1. For a single call the two agree: a maximum of 5 gives 6 rows and dragging off, a maximum of 6 gives 7 rows and dragging on. The threshold stays at seven. Tying the test to the count simply means it speaks about the rows this popup is showing. The signature of InitPopup stays the same, so callers need no change.

A test should initialise one popup instance twice and look at the grid within the same frame, because waiting a frame would hide the deferred destroy. Going from a maximum of 5 to 2 should leave three level rows with dragging disabled; going from 2 to 8 should leave nine with dragging enabled and the view at its reset position. Calling twice with the same id should give the same number of rows both times. An extra object placed in the grid beforehand should still be there afterwards.

@@ -4,14 +4,21 @@
  * with the base value plus the per-level growth times the level. The row's consume-condition block
  * is filled from that level's extend data, or shows its Nothing marker when there is none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupBookDungeonLevelUp : PopupBase
 {
+    // The rows made by the latest InitPopup, one per level. Only these are removed when the popup
+    // is initialised again.
+    private readonly List<GameObject> _levelRows = new List<GameObject>();
+
     public PopupBookDungeonLevelUp()
     {
     }
 
+    // Can be called again on the same popup. The rows of the earlier call are replaced, so the
+    // list always shows the levels of the given dungeon alone.
     public void InitPopup(int dungeonId )
     {
         GameObject levelButton = ResManager.GetObject("Prefab/Object/", "Prefab_BookDungeonLevelUpSet");
@@ -20,6 +27,10 @@
         UIGrid grid = scrollView.transform.Find("Grid").GetComponent<UIGrid>();
         
         GameObject gridObj = grid.gameObject;
+
+        // Filled labels have lost their templates, so old rows cannot be filled a second time.
+        // They are dropped here and new ones are made from the prefab.
+        ClearLevelRows();
 
         DesignDungeon designDungeon = TableManager.Instance.GetDungeon(dungeonId);
         DesignDungeonGrade designDungeonGrade = designDungeon.GetDesignDungeonGrade();
@@ -31,6 +42,7 @@
         for (int n = 0; n <= designDungeonGrade._maxExtend; ++n)
         {
             GameObject tempObj = NGUITools.AddChild(gridObj, levelButton);
+            _levelRows.Add(tempObj);
             Transform data = tempObj.transform.Find("DungeonStat");
 
             tempLabel = data.Find("Level").GetComponent<UILabel>();
@@ -70,17 +82,34 @@
         // content.
         grid.Reposition();
 
+        // An earlier, shorter list may have left the scroll view disabled, and a disabled one may
+        // ignore the reset. It is therefore switched on before the reset, and off again only
+        // afterwards.
+        scrollView.enabled = true;
         scrollView.ResetPosition();
         // Fewer than seven rows, that is a maximum below 6, turn dragging off.
-        if ( 7 > (designDungeonGrade._maxExtend + 1) )
+        if ( 7 > _levelRows.Count )
         {
             scrollView.enabled = false;
         }
-        else
+    }
+
+    // Removes the rows made by an earlier InitPopup. Anything else inside the grid stays.
+    private void ClearLevelRows()
+    {
+        for (int n = 0; n < _levelRows.Count; ++n)
         {
-            scrollView.enabled = true;
+            GameObject row = _levelRows[n];
+            // Destroy takes effect only at the end of the frame, but the grid is laid out before
+            // that. The row is hidden and detached first, so that it takes up no cell.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Object.Destroy(row);
         }
+
+        _levelRows.Clear();
     }
+
     override public void Message(UIButton btn)
     {
         if (btn.gameObject.name.Equals("No") || btn.gameObject.name.Equals("Close") )
